The one-shot WGS84-to-UTM conversion only works if the caller already knows the right UTM zone and hemisphere. Anyone who has just a latitude and longitude has to work out the zone themselves. A wrong guess still produces numbers, but they are distorted or out of range, and nothing says so. The converter should be able to choose the standard WGS84 UTM zone for a position on its own. That includes the widened zones over south-west Norway and Svalbard. It should return that zone together with the easting and northing. Positions outside the UTM latitude band should be rejected clearly.

Today the converter offers two ways into UTM. CreateWgs84ToUtmTransform builds a reusable transform, and Wgs84ToUtm does a one-shot conversion. Both take utmZoneIdentifier and isUtmZoneNorth as inputs and pass them straight to ProjectedCoordinateSystem.WGS84_UTM. Nothing checks whether the zone fits the point. If a point is projected into a zone several zones away, ProjNet returns a transverse Mercator result anyway. The easting lands far from the usual band around 500000 and the scale error grows, yet there is no exception and no warning. The file already knows how to build any zone. What it lacks is the step that picks the zone from a position.

I want a small public helper that takes a Coordinates value and returns a (utmZoneIdentifier, isUtmZoneNorth) pair. I also want an overload of Wgs84ToUtm that takes only the Coordinates. That overload calls the helper, delegates to the existing three-argument Wgs84ToUtm, and returns the zone, hemisphere, easting and northing together. Reusing the existing method keeps one code path for the projection itself. It also keeps the (easting, northing) order and the comment that no DCS offsets are applied. The two overloads differ in arity, so existing calls with an explicit zone resolve exactly as before. The DCS converters keep calling the Create… factories with their fixed zones, which is correct because a DCS map is bound to one zone and must not switch zones per point.

I considered putting zone selection inside CreateWgs84ToUtmTransform. That does not work: the transform is built before any point exists, and the converter classes cache it once. Selection therefore belongs to the one-shot path and to a standalone helper that a caller can run before building a cached transform.

The zone rule is the standard one. There are 6-degree zones numbered from 1 at 180° west, computed as floor((longitude + 180) / 6) + 1. The longitude is first wrapped into [-180, 180) with a double modulo so that negative values come out right. After wrapping, (longitude + 180) / 6 lies in [0, 60), so the result is always 1 to 60. A longitude of exactly 180° east wraps to -180° and gives zone 1, as the convention requires. Two exceptions follow. Between 56° and 64° north and from 3° to 12° east, zone 32 is widened and takes over what would be zone 31. Between 72° and 84° north, zones 32, 34 and 36 do not exist. Longitudes 0–9 go to 31, 9–21 to 33, 21–33 to 35 and 33–42 to 37. Lower bounds are inclusive and upper bounds exclusive, matching how the plain 6-degree bands are split. The hemisphere is simply latitude >= 0, so the equator counts as north, which is the usual choice.

UTM is only defined from 80° south to 84° north. Past those limits UPS applies, and ProjNet's UTM projection is not meant for the poles. I put those limits in two private constants at the top of the class, so the check and the Svalbard band share the same upper bound. Latitudes outside the band, and non-finite latitude or longitude values, throw ArgumentOutOfRangeException naming the coordinates parameter. A NaN or infinity would otherwise pass through the modulo as NaN and become a meaningless zone from the int cast. A null Coordinates throws ArgumentNullException, in line with how Wgs84ToUtm already guards its argument.

Two worked examples. Take latitude 41.7, longitude 44.8. Today the caller must already know to pass 38 and true. Under the new lines, (44.8 + 180) / 6 = 37.47, which floors to 37 and becomes zone 38. The latitude is positive, so the result is north, and the easting and northing come from the existing zone-38 transform. Next take latitude 60.4, longitude 5.3. The plain formula gives floor(185.3 / 6) + 1 = 31, but the point sits inside the Norway rectangle, so the helper returns zone 32 north. Third, latitude 78.2, longitude 10.0 would plainly be zone 32. In the Svalbard band that zone does not exist, and 10.0 falls in the 9–21 range, so the result is 33.

Some edges are worth pinning down in tests. Longitude -180 and +180 both give zone 1. Longitude 179.999 gives zone 60. Latitude 0 with longitude 0 gives zone 31 north. Latitude -0.0001 gives a southern zone. Latitude exactly 84 is accepted and still uses the Svalbard rule, while 84.0001 and -80.0001 throw. Latitude 56, longitude 3 gives 32, and latitude 64, longitude 3 gives 31. At latitude 72, longitude 9 gives 33 and longitude 42 falls back to the plain zone 38. A round-trip test through UtmToWgs84 with the returned zone and hemisphere should reproduce the input within a small tolerance.

Nothing that callers pass today changes its result. The old overload, the factories and the transverse Mercator path keep their signatures and behaviour, and the file needs no new imports because Math and the exceptions come from System. The header comment currently describes the one-shot methods only as building a transform per call, so I extend it to mention that the WGS84-to-UTM one-shot can now choose the zone and report it back. Comments on the existing methods stay accurate as they are.

Returning the zone with the projected values matters. A bare easting and northing cannot be turned back into a position without knowing which zone produced them, so handing the zone back lets callers store or display a complete UTM reference.

@@ -4,7 +4,8 @@
  * WKT. It also offers one-shot UTM conversions. Geographic points pass through ProjNet longitude
  * first, then latitude; projected points pass as easting, then northing. The converter classes
  * call the factory methods once and keep the resulting transforms, while the one-shot methods
- * build a new transform on every call.
+ * build a new transform on every call. A one-shot WGS84 to UTM conversion can also pick the
+ * standard zone itself, including the widened Norway and Svalbard zones, and report it back.
  */
 using MissionPlot.Data;
 using ProjNet.CoordinateSystems;
@@ -16,6 +17,10 @@
 {
     internal static class GeoConverter
     {
+        // UTM is defined only between these latitudes; beyond them UPS applies instead.
+        private const double MinimumUtmLatitude = -80.0;
+        private const double MaximumUtmLatitude = 84.0;
+
         /// <summary>
         /// Returns only the MathTransform, which maps projected [easting, northing] in metres to
         /// [longitude, latitude] in degrees.
@@ -87,6 +92,54 @@
         }
 
 
+        /// <summary>
+        /// Picks the standard WGS84 UTM zone for a geographic position: 6-degree zones counted
+        /// eastward from 180 degrees west, with the widened zones over south-west Norway and
+        /// Svalbard. The hemisphere follows the sign of the latitude, the equator counting as north.
+        /// </summary>
+        public static (int utmZoneIdentifier, bool isUtmZoneNorth) GetUtmZone(Coordinates coordinates)
+        {
+            ArgumentNullException.ThrowIfNull(coordinates);
+
+            var latitude = coordinates.Latitude;
+            var longitude = coordinates.Longitude;
+            if (!double.IsFinite(latitude) || !double.IsFinite(longitude) || latitude < MinimumUtmLatitude || latitude > MaximumUtmLatitude)
+            {
+                throw new ArgumentOutOfRangeException(nameof(coordinates), "UTM zones cover latitudes from 80 degrees south to 84 degrees north only.");
+            }
+
+            // Wrap the longitude into [-180, 180) so that 180 degrees east lands in zone 1 like 180 west.
+            longitude = ((longitude + 180.0) % 360.0 + 360.0) % 360.0 - 180.0;
+            var utmZoneIdentifier = (int)Math.Floor((longitude + 180.0) / 6.0) + 1;
+
+            if (latitude >= 56.0 && latitude < 64.0 && longitude >= 3.0 && longitude < 12.0)
+            {
+                utmZoneIdentifier = 32;
+            }
+            else if (latitude >= 72.0 && longitude >= 0.0 && longitude < 42.0)
+            {
+                if (longitude < 9.0)
+                {
+                    utmZoneIdentifier = 31;
+                }
+                else if (longitude < 21.0)
+                {
+                    utmZoneIdentifier = 33;
+                }
+                else if (longitude < 33.0)
+                {
+                    utmZoneIdentifier = 35;
+                }
+                else
+                {
+                    utmZoneIdentifier = 37;
+                }
+            }
+
+            return (utmZoneIdentifier, latitude >= 0.0);
+        }
+
+
         public static Coordinates UtmToWgs84(
                                         int utmZoneIdentifier,
                                         bool isUtmZoneNorth,
@@ -117,5 +170,17 @@
             var result = transform.Transform([coordinates.Longitude, coordinates.Latitude]);
             return (result[0], result[1]);
         }
+
+
+        /// <summary>
+        /// Converts to UTM in the zone chosen by GetUtmZone and returns that zone and hemisphere
+        /// together with the easting and northing, again without any DCS offsets.
+        /// </summary>
+        public static (int utmZoneIdentifier, bool isUtmZoneNorth, double easting, double northing) Wgs84ToUtm(Coordinates coordinates)
+        {
+            var (utmZoneIdentifier, isUtmZoneNorth) = GetUtmZone(coordinates);
+            var (easting, northing) = Wgs84ToUtm(utmZoneIdentifier, isUtmZoneNorth, coordinates);
+            return (utmZoneIdentifier, isUtmZoneNorth, easting, northing);
+        }
     }
 }
